Several menu tests only look at the state after an action, so they would still pass if the action did nothing. The effects source is only ever checked while silent, the music volume is not checked before it is switched off, the English font is never contrasted with the Chinese one, and the low-lives analytics check can match an event left by an earlier test. Nothing shows that sound and music are independent choices either. Please make the help, audio, language, locked-level, low-lives and cross-promotion cases prove a real change, so regressions there cannot slip through.

The common weakness in these tests is that they assert an end state without ever showing that the start state is different. An assertion like that holds when the feature works, and it also holds when the feature is dead from the beginning. I want each of the affected cases to fail in the second situation.

The clearest example is the audio test. It boots, taps Sound and Music, waits a second, and checks that source 0 has volume 0 and that source 2 is not playing after a tap on Help. If effects are never played at all, `fx.isPlaying` is false and the assertion passes. If the music never starts, the volume is probably 0 from the outset and that assertion passes too. Only the end of the test, where one more Music tap brings the volume above 0, says anything about audio being audible.

So the audio test now establishes the audible state first. After boot and one second, the Sound icon must not be `SoundOff`, the Music icon must be `MusicOn`, the music volume must be above 0, and a tap on Help must set the effects source playing. Only then do the two taps follow, with both icons and the volume checked in the same session before the restart. With a dead effects source, the present lines read false and pass; the new lines read false where true is wanted and fail.

For the sound icon I compare against `SoundOff` instead of naming the other sprite. The file already relies on `SoundOff`, `MusicOff` and `MusicOn`, but no assertion names the sprite for sound being on. A guess would very likely be right, yet the check I need is that the button is not in its off state, and `NotEqual` says exactly that.

Tapping Help to hear the effect leaves the help dialog open, which would sit over the buttons tapped next. It has to be closed first. The help test already pages through with four Next taps, so I move that loop into a small helper and use it in both places. The helper also asserts that the dialog is there before the first tap and gone after the last one. Reopened help probably starts at its first page again; if it did not, the helper would fail visibly instead of hiding it.

Two timing assumptions have to be checked when this runs. The click must still be playing when `Tap` returns, and source 0 must be the music source in use at a boot with music on. Both are already implied by the present assertions, which treat source 2 as the effects source and source 0 as the music. If either turns out wrong, the existing silent checks are measuring nothing, and that is worth knowing.

The next gap is independence. The present test always switches both off together, and only turns the music back on afterwards. A menu that stored a single shared off flag for the first two taps could look right for much of that. I add a case that switches only the sound off, expects the icon to be `SoundOff` while the music icon is `MusicOn` and the volume is above 0, then quits, restarts and expects the same picture again.

That case then goes the other way in the second run: sound on again, music off. The volume must be 0, the Sound icon must no longer be `SoundOff`, and a Help tap must still play an effect. This covers both directions with one restart, and it shows that a restored off state can be undone. I considered folding it into the existing test, but that one is about both choices being off and kept, and a failure is easier to read when the two ideas have separate names.

The analytics assertion in the low-lives test has a different cause with the same effect. It searches `FlurryAnalytics.loggedEvents` for a Menu value of `Low Lives - Rewards`, and the help test states that this list is static and clears it for that reason. The low-lives test does not clear it. Suppose the list already holds one such event from an earlier run and the button logs nothing: `Assert.Contains` finds the old entry and passes.

I clear the list before boot there, assert that the value is absent just before the Rewards tap, and then require exactly one match afterwards. In the same example the cleared list gives zero matches and the test fails. Requiring one is stricter than the present check, since a button that logged twice would also be caught, and one tap should count as one choice. The help test and this one filter UI events by a parameter key in nearly the same way, so a helper that returns the values for a key in logged order serves both, and the five help values stay compared exactly.

For the language case, the test compares the title's font with `Fonts/en/0` after switching to English. A menu that used the English font all along would pass. Checking that the Chinese title's font is not that object closes the gap. I do not name a Chinese font resource, because the only path the test relies on is the English one and the contrast is all that is needed.

The locked-level part asserts that `DialogLockedLevel` appears, but not that play is withheld. If the game opened both the notice and `DialogPlayPoints`, the present check would be satisfied. I add that the play dialog is absent while the notice is up, and that the notice is gone after OK. The following tap on level 1 still opens the play dialog, so the absence check has its positive counterpart directly below it.

The cross-promotion test expects a count of 1 after opening and an action taken after Go. If the count started at 1, or the action flag were set from the start, those would hold without the dialog doing anything. I therefore check a count of 0 before opening, and the dialog being present with no action taken before Go. This assumes each test begins with fresh stored data, which the present expectation of exactly 1 probably already depends on.

I keep the source indexes behind two small helpers with the explanation beside them, since they would otherwise be repeated in several assertions and across a restart, where the old source objects should not be reused. The header comment counts the tests that restart, so it has to say three. No existing check is loosened: every present expectation is either kept as it stands or asserted through a helper that demands at least as much.

@@ -1,6 +1,6 @@
 /*
  * Boots the menu and drives it with MenuDriver taps, then checks what it shows, plays, stores and
- * logs. Two tests quit and Restart partway through and boot again on the same dataPath, to check
+ * logs. Three tests quit and Restart partway through and boot again on the same dataPath, to check
  * that help's seen state and the sound and music choices are kept. Analytics are read from
  * FlurryAnalytics.loggedEvents, and sharing from ShareSheet's counters.
  */
@@ -23,13 +23,9 @@
 		PlayerHost.SetUp(dataPath, false);
 		Assert.True(PlayerHost.Boot(PlayerHost.CreateBootScene(), out _));
 		Engine.RunSeconds(1f);
-		for (int tap = 0; tap < 4; tap++) // three more pages, then the last Next closes
-			MenuDriver.Tap("DialogHelp/ButtonNext");
-		Assert.Null(GameObject.Find("DialogHelp"));
-		// Keeps only UI events that carry a Help parameter, in logged order. The four steps and
-		// the closing by Next must be exactly these five values.
-		string[] steps = FlurryAnalytics.loggedEvents.Where(e => e.name == "UI" && e.parameters.ContainsKey("Help")).Select(e => e.parameters["Help"]).ToArray();
-		Assert.Equal(new[] { "Step 1", "Step 2", "Step 3", "Step 4", "Close - Next" }, steps);
+		PageThroughHelp();
+		// The four steps and the closing by Next must be exactly these five values, in this order.
+		Assert.Equal(new[] { "Step 1", "Step 2", "Step 3", "Step 4", "Close - Next" }, Logged("Help"));
 
 		// The second boot uses the same data path, so it reads what the first run left, and help
 		// does not open again.
@@ -45,15 +41,23 @@
 	public void SoundAndMusicButtonsSwitchTheIconsStopTheAudioAndAreKept()
 	{
 		MenuDriver.Boot(dataPath);
+		Engine.RunSeconds(1f);
+		// Both are on and heard at first; without this the silence below would prove nothing.
+		Assert.NotEqual("SoundOff", Icon("Top Bar/Sound"));
+		Assert.Equal("MusicOn", Icon("Top Bar/Music"));
+		Assert.True(MusicSource().volume > 0f);
+		MenuDriver.Tap("Top Bar/Help");
+		Assert.True(EffectsSource().isPlaying);
+		PageThroughHelp();
+
 		MenuDriver.Tap("Top Bar/Sound");
 		MenuDriver.Tap("Top Bar/Music");
 		Engine.RunSeconds(1f);
-		// The audio sources are taken by index: 0 is checked as music by its volume, and 2 as
-		// effects by whether it plays after the Help tap.
-		AudioSource music = Audio.instance.GetComponents<AudioSource>()[0], fx = Audio.instance.GetComponents<AudioSource>()[2];
-		Assert.Equal(0f, music.volume);
+		Assert.Equal("SoundOff", Icon("Top Bar/Sound"));
+		Assert.Equal("MusicOff", Icon("Top Bar/Music"));
+		Assert.Equal(0f, MusicSource().volume);
 		MenuDriver.Tap("Top Bar/Help");
-		Assert.False(fx.isPlaying);
+		Assert.False(EffectsSource().isPlaying);
 
 		Engine.ApplicationQuit();
 		Restart();
@@ -65,7 +69,37 @@
 		MenuDriver.Tap("Top Bar/Music");
 		Engine.RunSeconds(1f);
 		Assert.Equal("MusicOn", Icon("Top Bar/Music"));
-		Assert.True(Audio.instance.GetComponents<AudioSource>()[0].volume > 0f);
+		Assert.True(MusicSource().volume > 0f);
+	}
+
+	[Fact]
+	public void SoundAndMusicAreSwitchedAndKeptIndependently()
+	{
+		MenuDriver.Boot(dataPath);
+		MenuDriver.Tap("Top Bar/Sound");
+		Engine.RunSeconds(1f);
+		Assert.Equal("SoundOff", Icon("Top Bar/Sound"));
+		Assert.Equal("MusicOn", Icon("Top Bar/Music"));
+		Assert.True(MusicSource().volume > 0f);
+
+		Engine.ApplicationQuit();
+		Restart();
+		// Only the sound comes back off.
+		MenuDriver.Boot(dataPath);
+		Engine.RunSeconds(1f);
+		Assert.Equal("SoundOff", Icon("Top Bar/Sound"));
+		Assert.Equal("MusicOn", Icon("Top Bar/Music"));
+		Assert.True(MusicSource().volume > 0f);
+
+		// The other way round: sound on again, music off.
+		MenuDriver.Tap("Top Bar/Sound");
+		MenuDriver.Tap("Top Bar/Music");
+		Engine.RunSeconds(1f);
+		Assert.NotEqual("SoundOff", Icon("Top Bar/Sound"));
+		Assert.Equal("MusicOff", Icon("Top Bar/Music"));
+		Assert.Equal(0f, MusicSource().volume);
+		MenuDriver.Tap("Top Bar/Help");
+		Assert.True(EffectsSource().isPlaying);
 	}
 
 	[Fact]
@@ -74,6 +108,7 @@
 		MenuDriver.Boot(dataPath);
 		MenuDriver.Tap("button level 1");
 		Assert.Equal("关卡 1", MenuDriver.Text("DialogPlayPoints/Title"));
+		Assert.NotSame(Resources.Load<Font>("Fonts/en/0"), FontOf("DialogPlayPoints/Title"));
 		MenuDriver.Tap("DialogPlayPoints/ButtonClose");
 
 		// The title stays in Chinese until the language is switched to English here.
@@ -81,7 +116,7 @@
 		MenuDriver.Tap("button level 1");
 		Assert.Equal("Level 1", MenuDriver.Text("DialogPlayPoints/Title"));
 		// The title's font must be the same object as the resource at Fonts/en/0.
-		Assert.Same(Resources.Load<Font>("Fonts/en/0"), GameObject.Find("DialogPlayPoints/Title").GetComponent<Text>().font);
+		Assert.Same(Resources.Load<Font>("Fonts/en/0"), FontOf("DialogPlayPoints/Title"));
 	}
 
 	[Fact]
@@ -91,31 +126,39 @@
 		// wildcards.
 		UserPrefs.setInt("kLives", 0);
 		UserPrefs.setInt("kWildcards", 0);
+		// The events list is static: an earlier test's events must not answer for this one.
+		FlurryAnalytics.loggedEvents.Clear();
 		MenuDriver.Boot(dataPath);
 		// Level 3 is locked on this fresh start, so tapping it opens DialogLockedLevel instead of
 		// play.
 		MenuDriver.Tap("button level 3");
 		Assert.NotNull(GameObject.Find("DialogLockedLevel"));
+		Assert.Null(GameObject.Find("DialogPlayPoints"));
 		MenuDriver.Tap("DialogLockedLevel/ButtonOK");
+		Assert.Null(GameObject.Find("DialogLockedLevel"));
 
 		MenuDriver.Tap("button level 1");
 		MenuDriver.Tap("DialogPlayPoints/ButtonPlay");
 		Assert.Equal("只剩 0 个球了！", MenuDriver.Text("DialogLowLives/Title"));
+		Assert.DoesNotContain("Low Lives - Rewards", Logged("Menu"));
 		MenuDriver.Tap("DialogLowLives/ButtonReward");
 		Assert.NotNull(GameObject.Find("DialogNotifications"));
 		// The Rewards button of the low-lives dialog opens DialogNotifications and logs the Menu
-		// value Low Lives - Rewards.
-		Assert.Contains(FlurryAnalytics.loggedEvents, e => e.name == "UI" && e.parameters.TryGetValue("Menu", out string v) && v == "Low Lives - Rewards");
+		// value Low Lives - Rewards, once for the one tap.
+		Assert.Single(Logged("Menu"), v => v == "Low Lives - Rewards");
 	}
 
 	[Fact]
 	public void TheCrossPromotionCountsItsViewsAndOpensTheOtherGame()
 	{
 		MenuDriver.Boot(dataPath);
+		Assert.Equal(0, DialogCrossPromo.GetShownCountBeforeAction());
 		UserInterface.GetInstance().OpenModalDialog(UserInterface.GetInstance().dialogCrossPromo); // nothing in the game opens it
 		Engine.RunSeconds(0.5f);
 		// The first opening counts as one showing before any action.
+		Assert.NotNull(GameObject.Find("DialogCrossPromo"));
 		Assert.Equal(1, DialogCrossPromo.GetShownCountBeforeAction());
+		Assert.False(DialogCrossPromo.WasActionTaken());
 		MenuDriver.Tap("DialogCrossPromo/ButtonGo");
 		Assert.True(DialogCrossPromo.WasActionTaken());
 		// After Go the action is recorded and the dialog will not show again.
@@ -159,4 +202,43 @@
 	{
 		return GameObject.Find(button + "/Icon").GetComponent<Image>().sprite.name;
 	}
+
+	/// <summary>
+	/// Reads the font of the text object at the given path.
+	/// </summary>
+	static Font FontOf(string text)
+	{
+		return GameObject.Find(text).GetComponent<Text>().font;
+	}
+
+	// The audio sources are taken by index: 0 is checked as music by its volume, and 2 as effects
+	// by whether it plays after a Help tap. They are looked up each time, as a restart replaces them.
+	static AudioSource MusicSource()
+	{
+		return Audio.instance.GetComponents<AudioSource>()[0];
+	}
+
+	static AudioSource EffectsSource()
+	{
+		return Audio.instance.GetComponents<AudioSource>()[2];
+	}
+
+	/// <summary>
+	/// Taps Next through the open help dialog until it closes.
+	/// </summary>
+	static void PageThroughHelp()
+	{
+		Assert.NotNull(GameObject.Find("DialogHelp"));
+		for (int tap = 0; tap < 4; tap++) // three more pages, then the last Next closes
+			MenuDriver.Tap("DialogHelp/ButtonNext");
+		Assert.Null(GameObject.Find("DialogHelp"));
+	}
+
+	/// <summary>
+	/// The values of one parameter over all logged UI events that carry it, in logged order.
+	/// </summary>
+	static string[] Logged(string key)
+	{
+		return FlurryAnalytics.loggedEvents.Where(e => e.name == "UI" && e.parameters.ContainsKey(key)).Select(e => e.parameters[key]).ToArray();
+	}
 }
